When a GPS reference conversion gets bad input, the failure is either unclear or silent. The LV95 range error puts its text in the parameter-name slot and never says which coordinate is wrong. An undeclared transformation can return the coordinates unconverted. Packed angles with impossible minutes or seconds, typically decimal degrees passed by mistake, convert to a wrong position. All of these should raise an argument-out-of-range error naming the faulty argument and value, with the LV95 limits and a hint when the axes look swapped. Packed angles beyond ±360 degrees or not a number should fail too. Rejected input must leave the caller's values untouched.

I start with the one error this conversion raises itself. The reverse branch throws ArgumentOutOfRangeException with a single string, "Input coordinates are not LV95". The one-argument constructor of that type takes a parameter name, not a message. So the sentence ends up in ParamName, and Message is the framework's generic text about an argument being out of range with the sentence attached as if it were a parameter. Nothing in it gives the value, the limits or the axis.

The second weakness is silent. The comment above the direction test says that 0 and other unlisted negative values go into the reverse branch, pass the LV95 check and come back unchanged. The comment before the forward switch says the same of a positive value with no case. A caller who casts a wrong integer to ProjectionChange therefore receives its own input and has no sign that nothing was converted. For a coordinate routine that is worse than a crash, because the numbers still look plausible.

The third concerns the packed formats. The conversion ends in dec = d + m / 60 + s / 3600, and nothing in the branches that call it asks whether the minutes and seconds are possible. The likely mistake is to choose a packed member while holding decimal degrees. A latitude of 46.95 passed to ETRF93GeographicDegMin_to_LV95 reads as 46 degrees and 95 minutes, which is about 47.583. That is more than half a degree too far north, and no error is raised.

For undeclared values I test Enum.IsDefined once, before the sign is looked at. A default label in each switch is the obvious alternative, but in the reverse branch it would only be reached after the LV95 check. A value of 0 with coordinates in degrees would then be blamed on the easting, when the real fault is the transformation. Testing first gives the same answer for both directions and for any coordinates. The price is a small reflection lookup per call, which should be minor next to the chain of transformations that follows.

The limit of that choice is a future member that someone declares without writing a case for it: it would pass the test and still fall through. I rewrite the comment before the forward switch so that it states the expectation that every declared positive member has a case. That keeps the rule next to the place where someone would add one.

For the LV95 check I turn the yes-or-no helper into a method that throws. It already holds the four bounds, so the test and the message can share them and cannot drift apart. The comparisons stay half-open exactly as they are, with the lower bound included and the upper bound excluded. The message keeps the words "Input coordinates are not LV95" at its start and then states both coordinates with their limits. Easting is reported first if both are wrong.

Take 600000 and 200000 with LV95_to_ETRF93GeographicDeg. Today the exception has "Input coordinates are not LV95" as ParamName and no actual value. With the new check ParamName is "east", ActualValue is 600000, and the message says that easting 600000 must be at least 2000000 and below 3000000, followed by the same statement for northing 200000 with 1000000 and 2000000.

Swapped axes deserve their own sentence because the LV95 ranges make them recognisable. The easting and northing ranges do not overlap, so if the northing fits the easting range and the easting fits the northing range, the order is almost certainly wrong. The pair 1200000 and 2600000 gets that hint added. I only report it and do not swap the values, since guessing a caller's intent in a geodetic conversion is not this method's job.

For packed angles I put a check in front of the conversion and leave the conversion alone, so accepted input keeps its result to the last digit. The check works in decimal, because 7.60 minus 7 in binary floating point lands slightly beside 0.6 and the verdict at the boundary would then depend on the degree part. In the degree-minute format the minutes may carry a fraction. In the degree-minute-second format they are floored and the rest becomes seconds.

I reject minutes or seconds above 60, not those equal to 60. A caller who builds a packed value from 59.99999999999 seconds can end up with exactly 60 after rounding, and 7 degrees, 26 minutes and 60 seconds still names the right place. Refusing it would break input that converts correctly today. The cost is that 46.60 in decimal degrees slips through the degree-minute member. So does something like 46.30, which no check of this kind can tell from a genuine packed angle.

Before the decimal cast I require the absolute value to be at most 360. The test is written as a negation, so NaN and the infinities fail it along with oversized numbers, and the cast cannot overflow. The sign is dropped only for this check. What the conversion makes of negative packed angles is a separate question, and I leave it as it is. Plain degree, gon and geocentric inputs also stay unchecked, since they have no packed digits to misread.

The order of the calls matters because the parameters are passed by reference. The packed branches overwrite east first and north second. If the check lived inside the conversion, a bad north would leave the caller with an east that is already decimal, and a retry would misread it. I therefore check both angles and only then convert either. The other two checks also run before anything is written, so the documentation can promise that east, north and height keep their values whenever this exception is thrown.

All new failures use ArgumentOutOfRangeException, so code that already catches that type for the LV95 range keeps working. Anyone who reads ParamName would see a different string, but today's value is a sentence and hardly something to rely on. Reframe only selects among four declared members, two in each direction, so the new test on the transformation does not affect it. I format numbers with the invariant culture, so the composed text reads the same on every machine, and that needs the System.Globalization import.

Tests should pin ParamName and ActualValue for an easting and for a northing outside the range, the swapped hint for 1200000 and 2600000, and that 2000000 and 1000000 still pass while 3000000 does not. They should cover 0 and an undeclared positive value with coordinates that would pass the LV95 check. For the packed members I want 46.95 rejected as degree-minute, 46.5170 rejected as degree-minute-second for its 70 seconds, 7.2660 accepted, and NaN rejected. One more case should pass a good east with a bad north and assert that east is unchanged afterwards.

@@ -8,6 +8,7 @@
  * it first checks the LV95 range and then runs the mirror chain, ending on grs80 or wgs84.
  */
 using System;
+using System.Globalization;
 
 namespace dortavel.geodesy.gpsref
 {
@@ -89,6 +90,11 @@
         /// <param name="north">Northing or Latitude or Y in ETRS93 or LV95 Coordinates</param>
         /// <param name="height">Height or ellipsoid height of the given Coordinates in ETRS93 or LV95 Coordinates</param>
         /// <param name="transformation">The use transformation.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The transformation is not a declared member, a packed angle is malformed, or the input
+        /// of a conversion out of LV95 lies outside the LV95 range. ParamName tells which argument
+        /// is at fault, and east, north and height keep the values the caller passed in.
+        /// </exception>
         internal static void ComputeGPSref(ref double east, ref double north, ref double height, ProjectionChange transformation)
         {
             lock (_threadLock)
@@ -99,14 +105,23 @@
                 // SwissLV95ToGeographic and the geographic calls take latitude first.
                 double X = 0.0, Y = 0.0, Z = 0.0, E = 0.0, N = 0.0, H = 0.0;
 
-                // Value 0 and other negative values not listed below fall into the reverse branch;
-                // after the LV95 check no case matches and the coordinates come back unchanged.
+                // Undeclared values, 0 included, are rejected before any input is touched, so the
+                // caller never gets unconverted coordinates back without an error.
+                if (!Enum.IsDefined(typeof(ProjectionChange), transformation))
+                    throw new ArgumentOutOfRangeException("transformation", transformation,
+                        "Unknown transformation; use one of the declared ProjectionChange members.");
+
                 if (transformation > 0)
                 {
                     // Packed sexagesimal input (D.MMSS or D.MM) is turned into decimal degrees
                     // first, so the DegMinSec and DegMin members can share the decimal-degree path.
                     if (transformation == ProjectionChange.ETRF93GeographicDegMinSec_to_LV95 || transformation == ProjectionChange.WGS84GeographicDegMinSec_to_LV95)
                     {
+                        // Both angles are checked before either is converted, so a rejected north
+                        // does not leave east already overwritten.
+                        CheckPackedAngle(east, "EL", "east");
+                        CheckPackedAngle(north, "EL", "north");
+
                         // Each call reads east or north by value and writes the decimal result
                         // back into the same variable, so the input is overwritten before the
                         // switch runs.
@@ -115,12 +130,15 @@
                     }
                     else if (transformation == ProjectionChange.ETRF93GeographicDegMin_to_LV95 || transformation == ProjectionChange.WGS84GeographicDegMin_to_LV95)
                     {
+                        CheckPackedAngle(east, "EM", "east");
+                        CheckPackedAngle(north, "EM", "north");
+
                         SexToDecAngle(east, "EM", ref east);
                         SexToDecAngle(north, "EM", ref north);
                     }
 
-                    // A positive value with no case here leaves east, north and height exactly as
-                    // the conversion above left them.
+                    // Every declared positive member needs a case here; undeclared values were
+                    // already rejected above.
                     switch (transformation)
                     {
                         case ProjectionChange.ETRF93Geocentric_to_LV95:
@@ -236,10 +254,9 @@
                 }
                 else
                 {
-                    // Only the reverse branch checks its input range; forward inputs are passed on
-                    // without a check.
-                    if (!IsLV95(east, north))
-                        throw new ArgumentOutOfRangeException("Input coordinates are not LV95");
+                    // The LV95 range is checked only for the reverse direction; of the forward
+                    // inputs, only the packed angles are checked.
+                    CheckLV95Range(east, north);
 
                     switch (transformation)
                     {
@@ -394,19 +411,33 @@
         /// <summary>
         /// Half-open ranges: east in [2,000,000, 3,000,000) and north in [1,000,000, 2,000,000).
         /// For example, 2,600,000/1,200,000 passes, while a six-digit pair such as 600,000/200,000
-        /// fails.
-        /// </summary>
-        private static bool IsLV95(double east, double nord)
+        /// fails with an exception that names the first coordinate outside its range.
+        /// </summary>
+        private static void CheckLV95Range(double east, double north)
         {
             const double minLV95east = 2000000;
             const double maxLV95east = 3000000;
             const double minLV95north = 1000000;
             const double maxLV95north = 2000000;
 
-            if (east >= minLV95east && east < maxLV95east && nord >= minLV95north && nord < maxLV95north)
-                return true;
-            else
-                return false;
+            bool eastValid = east >= minLV95east && east < maxLV95east;
+            bool northValid = north >= minLV95north && north < maxLV95north;
+            if (eastValid && northValid)
+                return;
+
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Input coordinates are not LV95: easting {0} must be at least {1} and below {2}, " +
+                "northing {3} must be at least {4} and below {5}.",
+                east, minLV95east, maxLV95east, north, minLV95north, maxLV95north);
+
+            // The two ranges do not overlap, so a pair that fits them crosswise has its axes in
+            // the wrong order.
+            if (north >= minLV95east && north < maxLV95east && east >= minLV95north && east < maxLV95north)
+                message += " Easting and northing appear to be swapped.";
+
+            if (!eastValid)
+                throw new ArgumentOutOfRangeException("east", east, message);
+            throw new ArgumentOutOfRangeException("north", north, message);
         }
 
         /// <summary>
@@ -450,6 +481,36 @@
             dec = d + m / 60 + s / 3600;
         } // End of sexToDecAngle
 
+        /// <summary>
+        /// Rejects values that cannot be a packed angle in D.MMSS ("EL") or D.MM ("EM"), such as
+        /// decimal degrees passed by mistake: 46.95 would read as 46 degrees and 95 minutes.
+        /// Exactly 60 is accepted, because rounding can carry 59.99... up to it.
+        /// </summary>
+        private static void CheckPackedAngle(double dms, string format, string paramName)
+        {
+            // Written as a negated test so that NaN is rejected too; it also keeps the decimal
+            // conversion below from overflowing.
+            if (!(Math.Abs(dms) <= 360.0))
+                throw new ArgumentOutOfRangeException(paramName, dms,
+                    "Packed angle must lie between -360 and 360 degrees.");
+
+            // Only the digits after the point matter here, so the sign is dropped.
+            decimal packed = Math.Abs((decimal)dms);
+            decimal minutes = (packed - Math.Floor(packed)) * 100;
+            decimal seconds = 0;
+            if (format == "EL")
+            {
+                seconds = (minutes - Math.Floor(minutes)) * 100;
+                minutes = Math.Floor(minutes);
+            }
+
+            if (minutes > 60 || seconds > 60)
+                throw new ArgumentOutOfRangeException(paramName, dms, string.Format(CultureInfo.InvariantCulture,
+                    "Packed angle reads as {0:0.######} minutes and {1:0.######} seconds; neither may exceed 60. " +
+                    "Use a GeographicDeg member for decimal degrees.",
+                    minutes, seconds));
+        } // End of CheckPackedAngle
+
         private static double RadToDegAngle(double rad)
 		{
             // Example: π radians gives 180 degrees.
